When a temperature-rise test is not in relative time mode, the steady-state text shows the temperature followed only by a time of day, such as "45.3|14:05:09". For a test that runs past midnight, or over several days, that does not say on which day the steady state was reached. Let whoever creates the display value ask for the date to be included with that clock time, written like the maximum and minimum temperature times. A missing time should then read "-". Without that request, all text must stay exactly as today, and relative-mode hours must not change.

The steady-state text joins a temperature and, after a "|", either elapsed hours or a clock time, depending on sysData.timeMode. In the clock-time branch the entry of steadyStateTimes is written with the fixed format "HH:mm:ss". The DateTime holds a full date, but that format throws it away, so the reader gets a time of day and nothing to attach it to.

That matters because a temperature-rise test can easily last longer than a working day. Take a temperature of 45.27 with deciPos 1 and a steady state reached at ten past midnight on 2 May 2024. The present lines give "45.3|00:10:00". A steady state reached at the same time one day later gives exactly the same text. Two channels that settled a full day apart therefore look as if they settled together, and nothing in the string hints at the difference.

I don't want to put the date in for everyone. The statistic panel and the report generator both build this class with a channel and the system data, and the longer text would land in their columns unasked; whether those have the width for it would have to be checked first. So the date becomes a choice made at construction. The existing two-argument constructor stays and passes false to a new three-argument one, which means both callers compile as they are and keep the strings they get now.

A settable property would also carry the choice, but the channel and the lookup data are already fixed in the constructor and never replaced, and a flag that can flip later would let two reads of the same row disagree for no good reason. An optional parameter on the existing constructor would be shorter. I prefer the separate constructor because the old signature then survives as it is, also for any assembly compiled against it, and each of the two can state in its own comment what it shows.

For the dated form I reuse the class's own Convert for times instead of inventing a second date format. The text then matches the maximum and minimum temperature times of the same row, which is what a reader will compare it with. The price is that the result follows the current culture: the example above becomes something like "45.3|2024/05/02 0:10:00" under Japanese settings and looks different under others. I accept that, since two date styles side by side in one row would be worse, and the undated form keeps its fixed format.

Reusing Convert also settles the missing time. If a steady-state time is DateTime.MinValue while its temperature is valid, the present line prints "45.3|00:00:00", which passes for midnight. With the date asked for, the same input gives "45.3|-", where a bare format string with a date in it would have printed a day in the year 1. I leave the undated result for that input alone, because the default output must not move, even though it is not a pretty one.

The choice between the two forms goes into a small helper that takes one time, so the joining code keeps its shape: the bounds check on steadyStateTimes.Length and the "|" stay where they are, and only the expression that is appended differs. Relative mode never reaches that helper, so hours such as "45.3|2.50" are the same whatever the flag says, and I state that on the constructor so nobody expects a date there. Ambient channels still return "-" before any of this runs. The comments on the first steady-state property and on the joining method describe the clock time as it stands, so both need to mention the date.

A test should pin the default first: two-argument construction in clock mode gives "45.3|14:05:09" for 45.27 at that time. With the date requested, the part after the "|" should equal the DateTime's own ToString() under a culture fixed by the test, and DateTime.MinValue should give "45.3|-". Two more cases are worth having with the flag on: relative mode with 2.5 hours still gives "45.3|2.50", and a times array that is too short still gives the temperature alone.

@@ -21,10 +21,30 @@
         private StatisticChannel channel;
         private SystemData sysData;
 
+        /// <summary>
+        /// True when the clock time in the steady-state text carries its date. Set once in the
+        /// constructor, like the fields above.
+        /// </summary>
+        private bool showSteadyStateDate;
+
+        /// <summary>
+        /// Shows steady-state clock times without a date.
+        /// </summary>
         public TempUpTestStatisticValue(StatisticChannel channel, SystemData sysData)
+            : this(channel, sysData, false)
+        {
+        }
+
+        /// <summary>
+        /// showSteadyStateDate adds the date to steady-state clock times, so that a test running
+        /// past midnight shows on which day each one was reached. It has no effect in relative
+        /// time mode, where elapsed hours are shown.
+        /// </summary>
+        public TempUpTestStatisticValue(StatisticChannel channel, SystemData sysData, bool showSteadyStateDate)
         {
             this.channel = channel;
             this.sysData = sysData;
+            this.showSteadyStateDate = showSteadyStateDate;
         }
 
         /// <summary>
@@ -294,7 +314,8 @@
         public string SteadyStateTemper01
         {
             // The steady-state text joins the temperature and, after a "|", either the elapsed
-            // hours or the clock time, depending on sysData.timeMode.
+            // hours or the clock time, depending on sysData.timeMode. The clock time carries its
+            // date when that was asked for in the constructor.
             get { return channel.isAmbientCh ? "-" : GetSteadyStateTemper(channel.SteadyStateTempers, channel.SteadyStateHours, channel.SteadyStateTimes, 0); }
         }
 
@@ -378,9 +399,20 @@
         }
 
         /// <summary>
+        /// Gives the time of day alone, e.g. "14:05:09", unless showSteadyStateDate is set. With
+        /// the date, the text has the same form as the maximum and minimum temperature times, and
+        /// a missing time (DateTime.MinValue or MaxValue) gives "-".
+        /// </summary>
+        private string GetSteadyStateTime(DateTime time)
+        {
+            return showSteadyStateDate ? Convert(time) : time.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
         /// In relative time mode the hours follow with two decimals, e.g. 45.27 with deciPos 1 and
-        /// 2.5 hours gives "45.3|2.50". Otherwise the clock time follows, as in "45.3|14:05:09". If
-        /// the matching hours or times array is too short, only the temperature is returned.
+        /// 2.5 hours gives "45.3|2.50". Otherwise the clock time follows, as in "45.3|14:05:09",
+        /// with its date when showSteadyStateDate is set. If the matching hours or times array is
+        /// too short, only the temperature is returned.
         /// </summary>
         private string GetSteadyStateTemper(double[] steadyStateTempers, double[] steadyStateHours, DateTime[] steadyStateTimes, int index)
         {
@@ -411,7 +443,7 @@
                         if (index < steadyStateTimes.Length)
                         {
                             str += "|";
-                            str += steadyStateTimes[index].ToString("HH:mm:ss");
+                            str += GetSteadyStateTime(steadyStateTimes[index]);
                         }
                     }
                 }
